When I glance at another planet, or open a unit guide, and come back, the ship icons on the right forget every type that has left, so I can no longer see how long ago it was last here. Please have each planet keep its own icons while I look elsewhere, for up to ten minutes of game time. A reset on the same planet should keep them too. Guide icons must never mix with a planet's, nor one mark's with another's. Changing the icon colour mode, the local player or going back to an earlier game time should still start clean.

The value of an empty icon is its history. A summary whose counts have dropped to 0 stays listed precisely so the detail window can tell the player how long ago that type was here. The present code has only one place to keep that history, the single `summariesByKey` dictionary plus one cloaked summary with its listed flag, and `Reset` wipes all of it. Its own comment says why: icons of a planet left behind must not linger. So the history lives exactly as long as the player does not look away.

The root cause is that the summaries do not know which planet they belong to. With one shared dictionary, the only safe thing to do on a planet switch is to throw everything away, because otherwise the old planet's looks would be appended to the new planet's list by `AddRange(this.summariesByKey.Values)`. If the store is split per planet, the need to forget on a switch disappears.

The guide suffers from the same sharing. `RecalculateGuide` fills the dictionary only when its `Count` is 0, and then lists whatever is in it. If the dictionary still holds a planet's looks, those are listed as if they were the guide, and if it holds mark 1 prototypes when mark 2 is asked for, mark 1 stays. It is correct only when a `Reset` happens at every transition, and that same `Reset` is what costs the planet its history. Giving the guide its own dictionary, with the mark it was built for, solves both.

Take an enemy look that is on planet A up to game second 1010 and then leaves while the player watches. At 1020 the player looks at planet B and at 1050 comes back, with a `Reset` on each switch. Under the present lines the dictionary is emptied twice, the look has no ships at 1050, so `GetSummary` is never called for it and the icon is simply gone. Under the new lines A's set still holds that summary, `ResetCounts` leaves its counts at 0, and it is listed with `LastHadGameSecond` at 1010, which is 40 seconds ago.

For the guide, suppose mark 1 has been shown and mark 2 is requested with no `Reset` between. Today the `Count` is above 0, so the prototypes loop is skipped and the mark 1 icons are shown again. With the new condition `guideMark` is 1 and `Mark` is 2, so the dictionary is cleared and refilled with ship level 2 only. I keep the empty check beside it, so a guide that found nothing tries again next time, as it does now.

An alternative is to keep the shared dictionary and only save the last-here times per planet, restoring them on return. That needs a second record of looks and sides, and code to recreate summaries for types with no ship present, although the constructor wants the object's type. Keeping the `ShipTypeSummary` objects themselves is smaller and loses nothing, because they already carry the prototype, the group type and the time. Widening the key with a planet number would be another way, but then every pass over the values would have to filter.

The cloaked icon has to move along with the looks. `cloakedSummaryListed` becomes true once cloaked enemies have been found and stays true until `Reset`, so if it remained shared, a cloaked ship met on A would put an icon on B as soon as `Reset` stopped clearing it. In the new shape both the summary and the flag belong to the planet's set. The control group summaries stay shared and are still cleared by `Reset`, since they are about the player's groups wherever the ships are and are recounted every time.

Keeping things forever would be wrong too. A player who returns after an hour does not want a column of empty icons, and the dictionary would hold on to every planet ever visited. I drop a planet's set when more than 600 game seconds have passed since it was last recalculated. Leaving at 1000 and returning at 1600 keeps it; returning at 1601 starts afresh. The check runs on every recalculation and only allocates a list when something actually lapses. Time spent in a guide counts as time away, because the planet is not being recounted then.

The display mode is the trap in this. `Reset` is also documented as the way to get rid of icons from the other mode, and with `CombineIconColors` all group types are 0, so an old separate-sides set would show allied and enemy icons beside the combined one. I therefore record the allied and enemy group types the sets were built with and forget every planet when either differs. That works whichever planet or guide is up when the setting changes, and does not depend on the order in which a caller changes the mode and calls `Reset`. `GameSettings` is known to call `SetGroupTypeIntegers`, so that method keeps its signature and its effect.

A change of local player turns "my" ships into someone else's, so it forgets everything as well. So does a game second lower than the last one seen, which means a different or earlier game is now running. A save loaded at a later second is less clear cut: its planets are probably new objects, in which case the old sets are never matched and simply lapse. If `Planet` objects turn out to be reused across loads, that still has to be checked, because old icons could then survive for up to those ten minutes.

`Reset` keeps its signature and still leaves an empty list and `HasScouts` false. What changes for callers is that recalculating afterwards on the same planet brings back types that have left. That is the point of the request, but it is a visible difference, so the comment on `Reset` has to say it rather than go on promising that every summary is forgotten.

A type that is present when the player looks away and leaves unseen keeps the time of the last recalculation that counted it. That is the right answer, since it is the last time the player had it on this screen. A type that arrives and leaves entirely while the player is elsewhere never gets a summary, so remembering planets does not reveal anything the player did not have in the list before. The rule in `AddEnemyIfSeen` for which enemies count is untouched.

In structure, a small private class holds one planet's looks, cloaked summary and view time, and takes over zeroing the counts and stamping `LastHadGameSecond`. `GetSummary` keeps its two-argument form for the planet being counted and gains a static form that takes the dictionary, which the guide uses. The local player and game second have to be read before counting instead of partway through and at the end, because choosing the planet's set depends on both.

Tests should pin the return to a planet with its departed type and old time intact, the 600 and 601 second boundary, and a cloaked icon on one planet not appearing on another. They should also cover a mode switch dropping sets for planets other than the current one, a game second running backwards, two guide marks in a row without `Reset`, and a guide followed by the planet showing no prototype icons. Checking that the order of the list is unchanged for a planet visited for the first time would guard the ordinary case.

@@ -4,9 +4,11 @@
 /// <summary>
 /// The ship icons of the current planet that PlanetarySummaryWindow shows at the right side of the
 /// screen: one ShipTypeSummary per look (GroupIdentifier) and side, plus one per control group of
-/// the local player's that has ships anywhere, plus one for fully cloaked enemies. A summary stays
-/// in the list once made, with its counts at 0 after its ships leave, until Reset; that is what
-/// lets the detail window say how long ago the type was last here.
+/// the local player's that has ships anywhere, plus one for fully cloaked enemies. Each planet has
+/// its own summaries, and one stays in its planet's list once made, with its counts at 0 after its
+/// ships leave; that is what lets the detail window say how long ago the type was last here. They
+/// are kept for a while when the player looks at another planet or at a unit guide, see
+/// PLANET_MEMORY_SECONDS.
 /// </summary>
 public class PlanetarySummary
 {
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// True puts my, allied and enemy ships of one look into a single icon (all group types 0);
-    /// false keeps them apart as 0, 1 and 2.
+    /// false keeps them apart as 0, 1 and 2. Summaries made in the other mode are dropped, for all
+    /// planets, the next time a planet is recalculated.
     /// </summary>
     public static void SetGroupTypeIntegers(bool CombineIconColors)
     {
@@ -81,23 +84,88 @@
     /// </summary>
     public bool HasScouts;
 
-    private readonly Dictionary<int, ShipTypeSummary> summariesByKey = new Dictionary<int, ShipTypeSummary>();
     private readonly ShipTypeSummary[] controlGroupSummaries = new ShipTypeSummary[GroupIdentifier.UNKNOWN_CLOAKED_SHIP_GROUP_IDENTIFIER];
-    private ShipTypeSummary cloakedSummary;
-    private bool cloakedSummaryListed;
-
-    /// <summary>
-    /// Forgets every summary, so icons of a planet left behind (or of the other display mode) do
-    /// not linger. With AndRecalculate the list is rebuilt at once from the current planet, so
-    /// call it after the game has switched planet.
+
+    #region Remembered Planets
+    /// <summary>
+    /// How many game seconds a planet's summaries are kept after it was last recalculated.
+    /// </summary>
+    private const int PLANET_MEMORY_SECONDS = 600;
+
+    /// <summary>
+    /// The summaries of one planet: one per look and group type seen there, and the one for its
+    /// fully cloaked enemies.
+    /// </summary>
+    private class PlanetSummaries
+    {
+        public readonly Dictionary<int, ShipTypeSummary> ByKey = new Dictionary<int, ShipTypeSummary>();
+        public ShipTypeSummary Cloaked;
+        public bool CloakedListed;
+        public int LastViewedGameSecond;
+
+        /// <summary>
+        /// Puts all counts at 0 for a recount; the summaries and their times stay.
+        /// </summary>
+        public void ResetCounts()
+        {
+            foreach (ShipTypeSummary summary in this.ByKey.Values)
+                summary.Reset();
+            if (this.Cloaked != null)
+            {
+                this.Cloaked.Reset();
+                this.Cloaked.ClearObjectTypePresence();
+            }
+        }
+
+        /// <summary>
+        /// After a recount: notes the time on every summary that has ships here now.
+        /// </summary>
+        public void MarkPresent(int GameSecond, bool HasCloakedEnemies)
+        {
+            foreach (ShipTypeSummary summary in this.ByKey.Values)
+            {
+                if (summary.TotalMy > 0 || summary.TotalAllies > 0 || summary.TotalEnemy > 0)
+                    summary.LastHadGameSecond = GameSecond;
+            }
+            if (HasCloakedEnemies)
+            {
+                this.Cloaked.LastHadGameSecond = GameSecond;
+                this.CloakedListed = true;
+            }
+        }
+    }
+
+    private readonly Dictionary<Planet, PlanetSummaries> rememberedPlanets = new Dictionary<Planet, PlanetSummaries>();
+
+    /// <summary>
+    /// The entry of rememberedPlanets being counted and listed; set by SelectPlanet.
+    /// </summary>
+    private PlanetSummaries shown;
+
+    // What the remembered planets were counted with; see SelectPlanet.
+    private int lastGameSecond;
+    private int lastLocalPlayer;
+    private int lastGroupTypeAllies;
+    private int lastGroupTypeEnemy;
+    #endregion
+
+    /// <summary>
+    /// The unit guide's icons, apart from those of any planet, and the mark they were made for.
+    /// </summary>
+    private readonly Dictionary<int, ShipTypeSummary> guideSummaries = new Dictionary<int, ShipTypeSummary>();
+    private int guideMark = -1;
+
+    /// <summary>
+    /// Empties the list. The planets' own summaries are kept, so types that have left a planet are
+    /// listed again when that planet is next recalculated. With AndRecalculate the list is rebuilt
+    /// at once from the current planet, so call it after the game has switched planet.
     /// </summary>
     public void Reset(bool AndRecalculate)
     {
-        this.summariesByKey.Clear();
+        this.shown = null;
+        this.guideSummaries.Clear();
         for (int i = 0; i < this.controlGroupSummaries.Length; i++)
             this.controlGroupSummaries[i] = null;
-        this.cloakedSummary = null;
-        this.cloakedSummaryListed = false;
         this.CurrentPlanetShipTypes.Clear();
         this.HasScouts = false;
 
@@ -128,21 +196,17 @@
 
         this.HasScouts = game.currentVis == FoWVisibilityType.Normal;
 
-        foreach (ShipTypeSummary summary in this.summariesByKey.Values)
-            summary.Reset();
+        int localPlayer = game.LocalPlayerNumber;
+        int gameSecond = game.GameSecond;
+        this.SelectPlanet(planet, localPlayer, gameSecond);
+        this.shown.ResetCounts();
         for (int i = 0; i < this.controlGroupSummaries.Length; i++)
         {
             if (this.controlGroupSummaries[i] != null)
                 this.controlGroupSummaries[i].Reset();
         }
-        if (this.cloakedSummary != null)
-        {
-            this.cloakedSummary.Reset();
-            this.cloakedSummary.ClearObjectTypePresence();
-        }
         bool hasCloakedEnemies = false;
 
-        int localPlayer = game.LocalPlayerNumber;
         List<ForegroundObject>[] units = planet.AllUnitLists;
         for (int listIndex = 0; listIndex < units.Length; listIndex++)
         {
@@ -175,18 +239,7 @@
 
         this.CountControlGroups(planet, localPlayer);
 
-        int gameSecond = game.GameSecond;
-        foreach (ShipTypeSummary summary in this.summariesByKey.Values)
-        {
-            if (summary.TotalMy > 0 || summary.TotalAllies > 0 || summary.TotalEnemy > 0)
-                summary.LastHadGameSecond = gameSecond;
-        }
-        if (hasCloakedEnemies)
-        {
-            this.cloakedSummary.LastHadGameSecond = gameSecond;
-            this.cloakedSummaryListed = true;
-        }
-
+        this.shown.MarkPresent(gameSecond, hasCloakedEnemies);
         this.RebuildList();
     }
 
@@ -199,9 +252,9 @@
     {
         if (obj.CloakingLevel == CloakingLevel.Full)
         {
-            if (this.cloakedSummary == null)
-                this.cloakedSummary = new ShipTypeSummary(GroupIdentifier.UNKNOWN_CLOAKED_SHIP_GROUP_IDENTIFIER, GroupIdentifier.UNKNOWN_CLOAKED_SHIP_GROUP_IDENTIFIER, GroupTypeEnemy);
-            this.cloakedSummary.SetTypePresent(obj);
+            if (this.shown.Cloaked == null)
+                this.shown.Cloaked = new ShipTypeSummary(GroupIdentifier.UNKNOWN_CLOAKED_SHIP_GROUP_IDENTIFIER, GroupIdentifier.UNKNOWN_CLOAKED_SHIP_GROUP_IDENTIFIER, GroupTypeEnemy);
+            this.shown.Cloaked.SetTypePresent(obj);
             return true;
         }
         if (!this.HasScouts && obj.ExistedSinceGameSecond > planet.LastScoutedGameSecond)
@@ -211,17 +264,25 @@
     }
 
     /// <summary>
-    /// One summary per look and group type, made on first use with the object's own type as its
-    /// prototype.
+    /// The shown planet's summary for the object's look and the group type.
     /// </summary>
     private ShipTypeSummary GetSummary(ForegroundObject obj, int GroupType)
+    {
+        return GetSummary(this.shown.ByKey, obj, GroupType);
+    }
+
+    /// <summary>
+    /// One summary per look and group type in Summaries, made on first use with the object's own
+    /// type as its prototype.
+    /// </summary>
+    private static ShipTypeSummary GetSummary(Dictionary<int, ShipTypeSummary> Summaries, ForegroundObject obj, int GroupType)
     {
         int key = obj.GroupIdentifierField * GROUP_TYPE_COUNT + GroupType;
         ShipTypeSummary summary;
-        if (!this.summariesByKey.TryGetValue(key, out summary))
+        if (!Summaries.TryGetValue(key, out summary))
         {
             summary = new ShipTypeSummary(obj.Type, obj.GroupIdentifierField, GroupType);
-            this.summariesByKey[key] = summary;
+            Summaries[key] = summary;
         }
         return summary;
     }
@@ -251,6 +312,48 @@
         }
     }
 
+    /// <summary>
+    /// Makes the planet's summaries the shown ones, new ones if it has none. All planets are
+    /// forgotten first when their summaries no longer fit: the display mode or the local player
+    /// has changed, or the game second has gone back, so another or an earlier game is running.
+    /// </summary>
+    private void SelectPlanet(Planet CurrentPlanet, int LocalPlayer, int GameSecond)
+    {
+        if (GameSecond < this.lastGameSecond || LocalPlayer != this.lastLocalPlayer ||
+            GroupTypeAllies != this.lastGroupTypeAllies || GroupTypeEnemy != this.lastGroupTypeEnemy)
+            this.rememberedPlanets.Clear();
+        this.lastGameSecond = GameSecond;
+        this.lastLocalPlayer = LocalPlayer;
+        this.lastGroupTypeAllies = GroupTypeAllies;
+        this.lastGroupTypeEnemy = GroupTypeEnemy;
+
+        this.ForgetPlanetsLeftLongAgo(GameSecond);
+
+        if (!this.rememberedPlanets.TryGetValue(CurrentPlanet, out this.shown))
+        {
+            this.shown = new PlanetSummaries();
+            this.rememberedPlanets[CurrentPlanet] = this.shown;
+        }
+        this.shown.LastViewedGameSecond = GameSecond;
+    }
+
+    private void ForgetPlanetsLeftLongAgo(int GameSecond)
+    {
+        List<Planet> forgotten = null; // Made only when needed; mostly nothing lapses.
+        foreach (KeyValuePair<Planet, PlanetSummaries> entry in this.rememberedPlanets)
+        {
+            if (GameSecond - entry.Value.LastViewedGameSecond <= PLANET_MEMORY_SECONDS)
+                continue;
+            if (forgotten == null)
+                forgotten = new List<Planet>();
+            forgotten.Add(entry.Key);
+        }
+        if (forgotten == null)
+            return;
+        for (int i = 0; i < forgotten.Count; i++)
+            this.rememberedPlanets.Remove(forgotten[i]);
+    }
+
     private void RebuildList()
     {
         this.CurrentPlanetShipTypes.Clear();
@@ -260,11 +363,11 @@
             if (summary != null && (summary.HasMySinceReset || summary.HasElsewhereSinceReset))
                 this.CurrentPlanetShipTypes.Add(summary);
         }
-        if (this.cloakedSummary != null && this.cloakedSummaryListed)
-            this.CurrentPlanetShipTypes.Add(this.cloakedSummary);
+        if (this.shown.Cloaked != null && this.shown.CloakedListed)
+            this.CurrentPlanetShipTypes.Add(this.shown.Cloaked);
 
         int firstTypeIndex = this.CurrentPlanetShipTypes.Count;
-        this.CurrentPlanetShipTypes.AddRange(this.summariesByKey.Values);
+        this.CurrentPlanetShipTypes.AddRange(this.shown.ByKey.Values);
         this.CurrentPlanetShipTypes.Sort(firstTypeIndex, this.CurrentPlanetShipTypes.Count - firstTypeIndex, TypeOrder);
     }
 
@@ -291,22 +394,25 @@
 
     /// <summary>
     /// The guide for a mark: one icon per look among the prototypes of that ship level, with no
-    /// counts, so every icon shows uncoloured.
+    /// counts, so every icon shows uncoloured. The icons are made anew when the mark changes, and
+    /// the planets' summaries are left alone.
     /// </summary>
     private void RecalculateGuide(int Mark)
     {
         this.HasScouts = false;
-        if (this.summariesByKey.Count == 0)
-        {
+        if (this.guideMark != Mark || this.guideSummaries.Count == 0)
+        {
+            this.guideSummaries.Clear();
+            this.guideMark = Mark;
             foreach (ForegroundObject prototype in DatabaseContent.FgPrototypes.Values)
             {
                 if (prototype.UnitData == null || prototype.UnitData.ShipLevel != Mark)
                     continue;
-                this.GetSummary(prototype, GroupTypeMy);
+                GetSummary(this.guideSummaries, prototype, GroupTypeMy);
             }
         }
         this.CurrentPlanetShipTypes.Clear();
-        this.CurrentPlanetShipTypes.AddRange(this.summariesByKey.Values);
+        this.CurrentPlanetShipTypes.AddRange(this.guideSummaries.Values);
         this.CurrentPlanetShipTypes.Sort(TypeOrder);
     }
 }
